The data-log passcode window only accepts passcodes of exactly four digits. The number four is fixed in two places: the validation rule with its "Passcode must be of 4-digits" message, and the key handler that stops typing once four characters are present. A deployment that wants a longer or shorter numeric passcode has no way to ask for one short of changing this window. The required length should be something a caller can choose when opening the window. It should default to four so that existing callers keep exactly today's behaviour and messages.

Today the window validates the passcode in SetIsSavedEnabled. It resets IsSaveEnabled to false and ValidationError to an empty string. It then checks, in order, for a blank entry, for non-digits using IsNumeric, and for the length with `EnteredPassword.Length != 4`. Only the first failing check sets a message, and when every check passes, saving is enabled. Separately, PasswordBox_KeyDown marks key presses as handled once `passwordBox.Password.Length >= 4`, so the box stops taking keys at four characters. Both rules rest on the same literal, and nothing ties them together.

That is the gap. The length of the passcode is a policy decision, yet it is baked into the view twice. If someone ever changes one of the two fours and not the other, the key limit and the validation rule disagree. Take a limit of six with validation still at four: the user could type six digits and never be allowed to save. What I want is one value that both places read, exposed so that a caller can set it, with four as the default.

I plan to add a public constant, DefaultPasscodeLength, equal to 4, and a PasscodeLength property backed by a field initialised from that constant. The property follows the pattern the file already uses for every other property: a backing field with a leading underscore, a multi-line getter, and a setter that compares, assigns and raises OnPropertyChanged with the property name as a string literal. Like EnteredPassword and ConfirmPassword, its setter then calls SetIsSavedEnabled. Changing the length therefore re-validates right away, and the message and the enabled state never describe the old length.

There is an easy alternative: a constructor parameter stored in a readonly field. I prefer a property with change notification. The window is its own DataContext, so the XAML can bind to PasscodeLength later, for instance to show the expected length in a hint. And a caller that uses object-initialiser syntax can set it without a new overload. I still add a constructor overload that takes the length, because that is the most natural way to open the dialog with a non-default length. It chains to the parameterless constructor with `: this()` and then assigns PasscodeLength. The parameterless constructor stays exactly as it is, so every existing `new ValidateDataLogPasscodeView()` call still compiles and behaves the same.

The constructor chaining order is worth checking. The parameterless constructor runs InitializeComponent, sets the DataContext and calls SetIsSavedEnabled while the length is still the default. The overload then sets PasscodeLength. If the value differs from four, the setter calls SetIsSavedEnabled a second time. At that point EnteredPassword is still null, so the blank check fires first and the message stays "Enter Passcode" with saving disabled. The window opens in the same state either way. The comment saying the parameterless constructor's call "runs once" is still true of that constructor, so it can stay.

I need to guard against lengths that make no sense. Zero would only let a blank entry pass the length check, but the blank check fires first, so saving could never be enabled. The key handler would then block every key press, because any length is at least zero. A negative length behaves the same way. Neither is a configuration anyone means, so the setter throws ArgumentOutOfRangeException for any value below 1. That needs `using System;`, which the file does not import today, so I add it to the usings. The file has no other error handling to match. An argument exception at the point of misuse is the plainest choice and keeps the mistake from turning into a dialog that can never be confirmed.

In SetIsSavedEnabled, the length check becomes `EnteredPassword.Length != PasscodeLength`. The message becomes "Passcode must be of " + PasscodeLength + "-digits". At the default this produces the same text as today, "Passcode must be of 4-digits", character for character. Nothing a user or a test sees changes unless a caller picks another length. The blank and non-digit checks and their messages stay as they are, and so does their order.

In PasswordBox_KeyDown, the condition becomes `passwordBox.Password.Length >= PasscodeLength`. The comment above it says "Once four characters are present". I reword it to refer to the configured length so it does not turn false.

The summary on SetIsSavedEnabled also needs mending. It describes the length check and gives "123" as producing "the 4-digit message". I keep the examples, since they are still correct at the default. But I state that the length compared against is PasscodeLength, and that the examples assume the default of four. That way the comment stays accurate for the configurable case.

Some examples. Under the present lines, typing "123" gives ValidationError "Passcode must be of 4-digits" with IsSaveEnabled false. "1234" clears the message and enables saving, and a fifth key press is swallowed by the KeyDown handler. Under the new lines with the default length, all three outcomes are identical. With the window opened through the overload with 6, "1234" now gives "Passcode must be of 6-digits" and saving stays disabled. "123456" enables saving, and only a seventh key press is swallowed. "12a4" still gives "Passcode must be of digits only" at any length, because the digit check runs before the length check.

There is one edge case when the length changes after the user has typed. Say PasscodeLength goes from 6 to 4 while "123456" is in the box. The setter re-validates, saving is disabled, and the message reads "Passcode must be of 4-digits". The KeyDown handler then blocks further key presses because the length already exceeds the limit. The user has to delete characters, which is consistent with the rule. Changing the length in mid-entry is unusual anyway; the overload sets it before the dialog is shown.

Outside this class, the XAML probably puts its own limit on the PasswordBox, such as a MaxLength of 4. If it does, a caller asking for more than four digits would be capped by the control before the new logic matters. That still has to be checked, and such a MaxLength should probably be bound to PasscodeLength. The PreviewTextInput handler, which swallows input whenever Globals.NumberRegex matches, is independent of length, and I leave it alone. ConfirmPassword is also untouched; it still only re-runs validation.

A test should pin down several things. A default window reports PasscodeLength as 4 and produces the unchanged "Passcode must be of 4-digits" message for "123". A window created with 6 rejects "1234" with "Passcode must be of 6-digits" and enables saving for "123456". Setting PasscodeLength to 0 or to a negative number throws ArgumentOutOfRangeException. Setting PasscodeLength after a valid entry re-runs validation and flips IsSaveEnabled. Raising PropertyChanged for "PasscodeLength" on a real change, and not on a same-value assignment, is also worth asserting, since bindings will rely on it.

For callers the visible additions are the DefaultPasscodeLength constant, the PasscodeLength property and the new constructor overload taking the length. Everything that works against the parameterless constructor today behaves exactly as before.

@@ -1,4 +1,5 @@
 using Ixviro.Common;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,11 +79,44 @@
         }
 
         /// <summary>
+        /// Default number of digits a passcode must have.
+        /// </summary>
+        public const int DefaultPasscodeLength = 4;
+
+        int _PasscodeLength = DefaultPasscodeLength;
+        /// <summary>
+        /// Number of digits the passcode must have. Defaults to DefaultPasscodeLength. Changing it
+        /// re-runs validation so the message and enabled state follow the new length.
+        /// </summary>
+        public int PasscodeLength
+        {
+            get
+            {
+                return _PasscodeLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Passcode length must be at least 1");
+                }
+
+                if (_PasscodeLength != value)
+                {
+                    _PasscodeLength = value;
+                    OnPropertyChanged("PasscodeLength");
+
+                    SetIsSavedEnabled();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes IsSaveEnabled and ValidationError from EnteredPassword. Both are reset first,
         /// so a stale message or enabled state never survives a change. Checks run in order: blank,
-        /// then non-digits, then length, so only the first failure is reported. For example, "12a4"
-        /// gives the digits-only message, "123" gives the 4-digit message, and "1234" enables
-        /// saving.
+        /// then non-digits, then length against PasscodeLength, so only the first failure is
+        /// reported. For example, with the default length of 4, "12a4" gives the digits-only
+        /// message, "123" gives the 4-digit message, and "1234" enables saving.
         /// </summary>
         public void SetIsSavedEnabled()
         {
@@ -97,9 +131,9 @@
             {
                 ValidationError = "Passcode must be of digits only";
             }
-            else if (EnteredPassword.Length != 4)
-            {
-                ValidationError = "Passcode must be of 4-digits";
+            else if (EnteredPassword.Length != PasscodeLength)
+            {
+                ValidationError = "Passcode must be of " + PasscodeLength + "-digits";
             }
             else IsSaveEnabled = true;
         }
@@ -148,6 +182,16 @@
             SetIsSavedEnabled();
         }
 
+        /// <summary>
+        /// Opens the window requiring a passcode of the given number of digits instead of
+        /// DefaultPasscodeLength.
+        /// </summary>
+        public ValidateDataLogPasscodeView(int passcodeLength)
+            : this()
+        {
+            PasscodeLength = passcodeLength;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             IsSaved = true;
@@ -163,9 +207,9 @@
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Once four characters are present, further key presses are marked handled and do not
-            // reach the box.
-            if (passwordBox.Password.Length >= 4)
+            // Once PasscodeLength characters are present, further key presses are marked handled and
+            // do not reach the box.
+            if (passwordBox.Password.Length >= PasscodeLength)
             {
                 e.Handled = true;
             }
